The company DWG export setting often ends up with none of its layer changes. Each of the four layer-table entries (viewports, dimensions, view titles, title blocks) is found by its English category name. If any one is missing, as in a non-English Revit, the whole layer step fails quietly and the new setting is saved with Revit's default layers. The view titles row is also overwritten with the title-block row. Each category that exists should get its layer name and colour, even when another is missing. View titles should keep their own entry.

The method that creates the setting only works on the layer table when the document has no setting by that name yet. Inside its transaction it first sets a few options: merged views, hidden reference planes and approximate text. It then calls ReadJson for the unit and the three colour indices. Inside a try block it sets TargetUnit, reads the layer table and looks up four keys with layerTb.GetKeys().FirstOrDefault, comparing CategoryName to the literals "Viewports", "Dimensions", "View Titles" and "Title Blocks". It indexes the table with each key, changes the layer name and colour on three of the infos, writes them back and calls SetExportLayerTable. Any exception goes to an empty catch. After that, SetDWGExportOptions and Commit run either way.

The weak point is how the steps depend on each other. FirstOrDefault returns null when no key has that exact CategoryName. The next line, layerTb[clKey] and its siblings, then probably throws on the null key. That skips every later line in the try, including SetExportLayerTable. One missing category therefore wipes out the changes to all four, and the empty catch hides it. The setting is still created and committed, so later runs see that it exists and never try again. A document that gets the wrong layers keeps them.

Category names are the most likely reason for a lookup to miss. Entries in the layer table are keyed by the category's display name, and that name probably follows the language of the Revit install. A German or French Revit will almost certainly not name the viewports category "Viewports". In those versions the whole layer customisation is lost.

There is a second, smaller problem in the write-back. The code reads vtInfo for the view titles key and never uses it. Instead it assigns tblInfo to layerTb[vtKey], so the view titles row receives a copy of the title-block row. The intent seems clear: view titles should go on the title-block layer with the title-block colour, since both keys end up named with the TB layer and tbIndex + 1. Copying the whole info, though, also carries over everything else the title-block row holds, such as its cut layer and cut colour. The view titles row loses its own values for those. The unused vtInfo lookup shows the row was meant to be edited in place.

A category can also probably have more than one row: the category itself plus rows for its subcategories, all with the same CategoryName. FirstOrDefault on CategoryName alone takes whichever row comes first in GetKeys. That may be a subcategory row, so the category row itself keeps its default layer. Preferring the row with an empty SubCategoryName, and falling back to any matching row only when there is none, makes the lookup pick the right one.

My plan is a small lookup helper that takes the document, the table, a BuiltInCategory and the English name. It first asks Category.GetCategory for the document's own name of that built-in category. That name is in the language the table uses. If that name matches nothing, it tries the English literal the code uses today, so English installs behave exactly as before. The four categories map to OST_Viewports, OST_Dimensions, OST_ViewportLabel and OST_TitleBlocks. For each name it prefers a category row with no subcategory. If nothing matches, it returns null. Category.GetCategory can return null, and it might throw for an odd category. In either case the helper just moves on to the English name and keeps the file's "// ignored" style.

A second helper applies one entry. It takes the key, the layer name and the colour number. It returns at once when the key is null. Otherwise it reads the info, sets LayerName and ColorNumber, and writes it back to the same key. That step sits in its own try with an empty catch. An entry that cannot be changed is skipped and the other three still apply. This matters beyond missing keys. A settings file with an index outside the colour range probably makes the ColorNumber setter throw. Today that also discards every other change, and per-entry isolation avoids it.

I considered keeping everything inline and only adding null checks around each indexer. That would mean four nearly identical guarded blocks, and it would still not fix the localised names or the subcategory choice. Sharing the lookup and the apply step lets all four categories follow one rule. I also considered making GeneralSettingsData use nullable fields, so that a missing DimIndex would no longer give colour 1. That changes a public type other code may build. The comment on the class already documents this behaviour, and it has nothing to do with the layer step, so I leave it alone.

The outer try and catch stay. GetExportLayerTable, TargetUnit and SetExportLayerTable can still fail in ways I don't want to surface here, and the options set before the try must still be saved. The comment saying those options survive a throw stays true. The comments describing the lookup and the write-back change, because the lookup no longer uses CategoryName alone and the table no longer depends on all four assignments succeeding. I also add a short clause to the file header saying that categories are found by the document's own name and that missing ones are skipped.

Here is an example with ReadJson's defaults (6, 14, 151) in an English install where the table has all four categories. Under the present lines, the dimensions row gets colour 15, viewports 7, title blocks 152, and view titles get a full copy of the title-block row: TB layer, colour 152, plus the title block's other fields. Under the new lines the first three are the same. The view titles row keeps its own entry and only takes the TB layer name and colour 152.

Now take a table with no row under the English name "View Titles", for example a localised install. Today vtKey is null and layerTb[vtKey] probably throws before any info is edited. TargetUnit has already been set at that point and is kept, but none of the four layer changes reach the setting. Under the new lines, view titles are first looked up under the document's own name for OST_ViewportLabel. If that still fails, only that row is skipped. Dimensions get 15, viewports 7 and title blocks 152.

Nothing that callers pass changes. Both the command and the quick export window call CreateAppExportSettings(doc) with a document, and the signature stays. The constructor that exports a sheet is untouched. The setting name, the layer names, the plus-one colour rule and the rule that an existing setting is never rewritten all stay. The new helpers are private and static. BuiltInCategory and Category come from Autodesk.Revit.DB, which is already imported, and FirstOrDefault needs only System.Linq, which is also already there.

A test should create the setting in a fresh document and read the table back. All four rows should carry the expected layer names and colours: 7, 15 and 152 with the defaults. The view titles row should keep its own cut layer. A second case should use a document or template where one category has no row. That case should show the other three rows changed instead of all four left at Revit's defaults. If the test project can open a non-English template, that is the best check of the localised lookup. The existing test that calls CreateAppExportSettings and then exports A101 should pass unchanged.

@@ -2,7 +2,8 @@
  * Creates and applies DWG export settings in a Revit document. The constructor exports a single
  * sheet as soon as the object is built. CreateAppExportSettings adds a named ExportDWGSettings
  * element only when the document has none by that name. It fills that element's layer table from
- * the static unit and colour-index fields. ReadJson fills those fields from defaults or a JSON
+ * the static unit and colour-index fields, finding each category under the document's own name
+ * and skipping any the table lacks. ReadJson fills those fields from defaults or a JSON
  * file, so it must run before they are read.
  */
 using System;
@@ -96,38 +97,24 @@
                     
                         exportOptions.TargetUnit = targetUnit;
                         ExportLayerTable layerTb = exportOptions.GetExportLayerTable();
-                        // Each entry is found by its CategoryName in the layer table, then changed
-                        // and written back under the same key.
-                        ExportLayerKey clKey = layerTb.GetKeys().FirstOrDefault(layerKey => layerKey.CategoryName=="Viewports");
-                        var elInfo = layerTb[clKey];
-
-                        ExportLayerKey dmKey = layerTb.GetKeys().FirstOrDefault(layerKey => layerKey.CategoryName=="Dimensions");
-                        var dmInfo = layerTb[dmKey];
-
-                        ExportLayerKey vtKey = layerTb.GetKeys().FirstOrDefault(layerKey => layerKey.CategoryName=="View Titles");
-                        var vtInfo = layerTb[vtKey];
-                    
-                        ExportLayerKey tsKey = layerTb.GetKeys().FirstOrDefault(layerKey => layerKey.CategoryName=="Title Blocks");
-                        var tblInfo = layerTb[tsKey];
+                        // Each entry is found under the document's own category name, falling back
+                        // to the English name. A category the table lacks is skipped on its own,
+                        // so it no longer discards the changes to the other entries.
+                        ExportLayerKey clKey = FindLayerKey(doc, layerTb, BuiltInCategory.OST_Viewports, "Viewports");
+                        ExportLayerKey dmKey = FindLayerKey(doc, layerTb, BuiltInCategory.OST_Dimensions, "Dimensions");
+                        ExportLayerKey vtKey = FindLayerKey(doc, layerTb, BuiltInCategory.OST_ViewportLabel, "View Titles");
+                        ExportLayerKey tsKey = FindLayerKey(doc, layerTb, BuiltInCategory.OST_TitleBlocks, "Title Blocks");
                         
-                        // Update Dims layer values
-                        dmInfo.ColorNumber = dimIndex + 1;
-                        dmInfo.LayerName = "SOLLEVO-DIMS";
                         // With ReadJson's defaults, the colours are traced as follows: viewports 6
                         // + 1 = 7, dimensions 14 + 1 = 15 and title blocks 151 + 1 = 152.
-                        elInfo.ColorNumber = vpIndex + 1;
-                        elInfo.LayerName = "SOLLEVO-VP";
-                    
-                        tblInfo.LayerName = "SOLLEVO-TB";
-                        tblInfo.ColorNumber = tbIndex + 1;
-
-                        // The edited entries reach the settings only through these assignments and
-                        // the SetExportLayerTable call that follows.
-                        layerTb[clKey] = elInfo;
-                        layerTb[dmKey] = dmInfo;
-                        layerTb[vtKey] = tblInfo;
-                        layerTb[tsKey] = tblInfo;
+                        ApplyLayer(layerTb, dmKey, "SOLLEVO-DIMS", dimIndex + 1);
+                        ApplyLayer(layerTb, clKey, "SOLLEVO-VP", vpIndex + 1);
+                        // View titles share the title-block layer and colour but keep the rest of
+                        // their own entry.
+                        ApplyLayer(layerTb, vtKey, "SOLLEVO-TB", tbIndex + 1);
+                        ApplyLayer(layerTb, tsKey, "SOLLEVO-TB", tbIndex + 1);
                         
+                        // The edited entries reach the settings only through this call.
                         exportOptions.SetExportLayerTable(layerTb);
                     }
                     catch (Exception)
@@ -140,6 +127,58 @@
                     DwgSettings.SetDWGExportOptions(exportOptions);
                     t.Commit();
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Finds the layer-table key of a built-in category. The table names categories in the
+        /// Revit language, so the document's own name is tried first and the English name after
+        /// it. The category's own row is preferred over its subcategory rows. Returns null when
+        /// neither name is in the table.
+        /// </summary>
+        private static ExportLayerKey FindLayerKey(Document doc, ExportLayerTable layerTb,
+            BuiltInCategory builtInCategory, string englishName)
+        {
+            string localName = null;
+            try
+            {
+                Category category = Category.GetCategory(doc, builtInCategory);
+                if (category != null) localName = category.Name;
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            var keys = layerTb.GetKeys();
+            foreach (string name in new[] { localName, englishName })
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                ExportLayerKey key = keys.FirstOrDefault(layerKey => layerKey.CategoryName == name
+                                                                     && string.IsNullOrEmpty(layerKey.SubCategoryName))
+                                     ?? keys.FirstOrDefault(layerKey => layerKey.CategoryName == name);
+                if (key != null) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the layer name and colour of one entry and writes it back under the same key. A
+        /// null key or a failing entry is skipped, so the other entries are still changed.
+        /// </summary>
+        private static void ApplyLayer(ExportLayerTable layerTb, ExportLayerKey key, string layerName, int colorNumber)
+        {
+            if (key == null) return;
+            try
+            {
+                var info = layerTb[key];
+                info.LayerName = layerName;
+                info.ColorNumber = colorNumber;
+                layerTb[key] = info;
+            }
+            catch (Exception)
+            {
+                // ignored
             }
         }
 
